Loading visual revisions from query results does far more work per row than it needs to. For every filled column, LlenaDatos searches for the column by name three times, fetches the value twice, and turns numbers and dates into text only to see whether anything is there. It runs for each row that becomes an object, so long lists pay for this over and over.

Make filling an object from a row noticeably cheaper. What gets loaded must not change: missing, NULL and empty columns still leave the property as it was, and conversions give the same values and errors.

LlenaDatos is the one method in this class whose cost multiplies with the size of a result. The write methods run once per user action and then wait for the database, whereas this one runs for every row that becomes an object. ConsultaTallerRevisionVisual creates a TallerRevisionVisual, calls LlenaDatos with the row and also keeps a list of these objects, so a long list most likely means one call per row. That makes it the place where wasted work adds up.

The present code treats each of its ten columns the same way. It asks the table for the index of the column name and compares the result with -1, then throws that index away. It indexes the row by the same name and calls ToString to see whether the length is above zero. If so, it indexes the row by name again and converts the value. A filled column therefore costs three searches by name and two fetches of the value, where one of each would do.

The ToString call is the other half of the waste. For a text column it is harmless, because the value already is a string. For the five integer columns and the two date columns it formats the value into text whose only use is to have its length compared with zero. Formatting a date goes through the current culture's pattern, which is a lot of work for a yes-or-no answer that a value fetched as a DateTime always settles as yes.

Take a row with every column filled. The present lines make thirty name searches and twenty value fetches for it, and they format seven values whose text is discarded. Over 500 such rows that is 15,000 searches, 10,000 fetches and 3,500 discarded texts. Searching once and fetching once per column brings this down to 5,000 searches, 5,000 fetches and no formatting. These figures follow from counting calls; I have no timings and claim none.

The emptiness test is the part that needs care, because it covers two cases at once. DBNull turns into an empty string, so a NULL column is skipped, and a column holding a real empty string is skipped as well. A plain comparison with DBNull.Value would lose the second case. So I check for DBNull.Value first, and then, only if the value is a string, I check its length. A number or a date cannot come out as empty text, so it needs no further test.

I put this in one private helper, LeeValor, which finds the index, returns false when it is -1, fetches the value through that index and applies the emptiness test. Three small readers sit on top of it for integers, dates and text. Each takes the property's current value and returns it untouched when there is nothing to load, which lets LlenaDatos use one line per column. They are static and hold nothing, so nothing carries over from one row to the next.

Passing the current value in matters because of a behaviour the comment beside FECHA already records: nothing is reset before loading, so an object reused for several rows can keep a date or text from the previous one. It may look odd, but changing it would alter results, which is not what this work is for. With the new readers a skipped column is assigned the value it already has, so the outcome is identical and that comment stays true.

As a concrete case, take COD_VEHICULO holding the integer 41. Today the name is searched for, the value is fetched and formatted as "41", its length of 2 passes the test, and the value is fetched again and converted to 41. With the new lines the name is searched for once, the value is fetched once, it is neither DBNull nor a string, and Convert.ToInt32 returns 41. If the column is NULL and the property is at 0, both versions leave it at 0.

A less ordinary case is a table whose integer column was built as text. If it holds "41", the helper sees a string of length 2 and Convert.ToInt32 parses it as it does now. If it holds an empty string, both versions skip it. If it holds a single space, the length is 1, so both versions go on to the conversion and both fail with the same format exception. Trimming would be friendlier but would change what a caller gets, so I leave it out.

I considered remembering the column positions between calls, so that a list would search for the names only once for the whole table. That would save more, but the method receives a single DataRow, so the positions would have to live in shared state tied to a table whose columns can still change, with thread safety to think about too. A stale position would silently load one column into the wrong property. The gain does not justify that risk while the simple repetition is still there to remove.

I also considered walking the row's columns and dispatching on each name. That does work for every extra column a joined query brings along, and it would need its own rule for upper and lower case in names. Keeping the search through Columns.IndexOf preserves exactly the rule that decides today whether a column counts as present, including the case where it is absent and the property is left alone.

Convert.ToInt32, Convert.ToDateTime and Convert.ToString all stay. A direct cast would be slightly cheaper, but it would fail on a smallint or bigint column that converts without trouble today, and I cannot assume that every query returns these columns with one exact type. The conversion now also runs on a value fetched once, so the value that was tested and the value that is stored are certain to be the same one.

One comment has to move with the code. The note at the top of LlenaDatos explains the NULL handling by saying that DBNull converts to an empty string, and that stops describing the mechanism. The example with COD_VEHICULO keeping 0 still holds, so I keep it and reword only the explanation, while the reason for the empty-string check goes beside the check itself. The file header and the method's documentation also gain a short remark on why the method avoids repeated reads, so that a later column is added the same way.

The existing tests already save a revision and expect "LUNA CAMBIADA" back in ACCIONES through CargarFicha, which probably passes through this method. A sharper test would build a DataTable in memory and pin the skip rules: a missing column, a DBNull integer, an empty string, a filled date, and a number stored as text. It should also fill one object twice, with a NULL FECHA the second time, and expect the first date to remain. Counting calls is not worth a test; what must be guarded is that the cheaper path loads the same values.

@@ -6,6 +6,9 @@
  * dates act as the "no value" marker: Init sets the fields to them, LlenaDatos leaves them in
  * place for empty columns, and the write methods send them as SQL NULL. The company key in every
  * statement comes from Globals.ID_COMPANY.
+ *
+ * LlenaDatos runs once for every row that becomes an object, so it is the part whose cost grows
+ * with the size of a result. It looks up each column once and fetches its value once.
  */
 using System;
 using System.Data;
@@ -277,38 +280,98 @@
         }
 
 
+        /// <summary>
+        /// Looks up the column once and fetches its value once. Returns false when the table lacks
+        /// the column, or when the value is NULL or empty text; the caller must then ignore
+        /// oValor.
+        /// </summary>
+        /// <param name="dr">Fila de datos SQL</param>
+        /// <param name="sColumna">Nombre de la columna</param>
+        /// <param name="oValor">Valor leído de la fila</param>
+        private static bool LeeValor(DataRow dr, string sColumna, out object oValor)
+        {
+            int nColumna;
+            string sTexto;
+
+            oValor = null;
+            nColumna = dr.Table.Columns.IndexOf(sColumna);
+            if (nColumna == -1) return false;
+
+            oValor = dr[nColumna];
+            if (oValor == DBNull.Value) return false;
+
+            // Only a string can be empty without being NULL. Numbers and dates always have a
+            // value here, so they are not formatted just to measure their text.
+            sTexto = oValor as string;
+            return sTexto == null || sTexto.Length > 0;
+        }
+        /// <summary>
+        /// Integer value of the column, or nActual when there is nothing to load.
+        /// </summary>
+        /// <param name="dr">Fila de datos SQL</param>
+        /// <param name="sColumna">Nombre de la columna</param>
+        /// <param name="nActual">Valor que se conserva si la columna no tiene datos</param>
+        private static int LeeEntero(DataRow dr, string sColumna, int nActual)
+        {
+            object oValor;
+
+            if (!LeeValor(dr, sColumna, out oValor)) return nActual;
+            // Convert rather than a cast, so other numeric types and numbers held as text load too.
+            return Convert.ToInt32(oValor);
+        }
+        /// <summary>
+        /// Date value of the column, or dtActual when there is nothing to load.
+        /// </summary>
+        /// <param name="dr">Fila de datos SQL</param>
+        /// <param name="sColumna">Nombre de la columna</param>
+        /// <param name="dtActual">Valor que se conserva si la columna no tiene datos</param>
+        private static DateTime LeeFecha(DataRow dr, string sColumna, DateTime dtActual)
+        {
+            object oValor;
+
+            if (!LeeValor(dr, sColumna, out oValor)) return dtActual;
+            return Convert.ToDateTime(oValor);
+        }
+        /// <summary>
+        /// Text value of the column, or sActual when there is nothing to load.
+        /// </summary>
+        /// <param name="dr">Fila de datos SQL</param>
+        /// <param name="sColumna">Nombre de la columna</param>
+        /// <param name="sActual">Valor que se conserva si la columna no tiene datos</param>
+        private static string LeeTexto(DataRow dr, string sColumna, string sActual)
+        {
+            object oValor;
+
+            if (!LeeValor(dr, sColumna, out oValor)) return sActual;
+            return Convert.ToString(oValor);
+        }
+
+
         /// <summary>Carga los datos</summary>
+        /// <remarks>
+        /// Runs once per loaded row. Read new columns through LeeEntero, LeeFecha or LeeTexto so
+        /// that each one costs a single lookup.
+        /// </remarks>
         /// <param name="dr">Fila de datos SQL</param>
         public void LlenaDatos(DataRow dr)
         {
-            // Each column is read only when the table has it and its text is non-empty. DBNull
-            // converts to an empty string, so a NULL column leaves the property at its current
-            // value, normally the Init marker. Example: a NULL COD_VEHICULO keeps 0, which Update
-            // then writes back as NULL.
-            if (dr.Table.Columns.IndexOf("ID_REV_VISUAL") != -1)
-                if (dr["ID_REV_VISUAL"].ToString().Length > 0) ID_REV_VISUAL = Convert.ToInt32(dr["ID_REV_VISUAL"]);
-            if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1)
-                if (dr["COD_VEHICULO"].ToString().Length > 0) COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
-            if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1)
-                if (dr["COD_CONDUCTOR"].ToString().Length > 0) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
-            if (dr.Table.Columns.IndexOf("COD_REVISION_TIPO") != -1)
-                if (dr["COD_REVISION_TIPO"].ToString().Length > 0) COD_REVISION_TIPO = Convert.ToInt32(dr["COD_REVISION_TIPO"]);
-            if (dr.Table.Columns.IndexOf("NOTAS") != -1)
-                if (dr["NOTAS"].ToString().Length > 0) NOTAS = Convert.ToString(dr["NOTAS"]);
+            // Each property passes in its current value and gets it back when the column is
+            // missing, NULL or empty text, so it normally stays at the Init marker. Example: a
+            // NULL COD_VEHICULO keeps 0, which Update then writes back as NULL.
+            ID_REV_VISUAL = LeeEntero(dr, "ID_REV_VISUAL", ID_REV_VISUAL);
+            COD_VEHICULO = LeeEntero(dr, "COD_VEHICULO", COD_VEHICULO);
+            COD_CONDUCTOR = LeeEntero(dr, "COD_CONDUCTOR", COD_CONDUCTOR);
+            COD_REVISION_TIPO = LeeEntero(dr, "COD_REVISION_TIPO", COD_REVISION_TIPO);
+            NOTAS = LeeTexto(dr, "NOTAS", NOTAS);
             // Because NULL columns are skipped and nothing is reset first, reusing one object for
             // several rows can carry a date or text over from the previous row.
-            if (dr.Table.Columns.IndexOf("FECHA") != -1)
-                if (dr["FECHA"].ToString().Length > 0) FECHA = Convert.ToDateTime(dr["FECHA"]);
-            if (dr.Table.Columns.IndexOf("ESTADO") != -1)
-                if (dr["ESTADO"].ToString().Length > 0) ESTADO = Convert.ToString(dr["ESTADO"]);
-            if (dr.Table.Columns.IndexOf("CIERRE_FECHA") != -1)
-                if (dr["CIERRE_FECHA"].ToString().Length > 0) CIERRE_FECHA = Convert.ToDateTime(dr["CIERRE_FECHA"]);
-            if (dr.Table.Columns.IndexOf("ACCIONES") != -1)
-                if (dr["ACCIONES"].ToString().Length > 0) ACCIONES = Convert.ToString(dr["ACCIONES"]);
+            FECHA = LeeFecha(dr, "FECHA", FECHA);
+            ESTADO = LeeTexto(dr, "ESTADO", ESTADO);
+            CIERRE_FECHA = LeeFecha(dr, "CIERRE_FECHA", CIERRE_FECHA);
+            ACCIONES = LeeTexto(dr, "ACCIONES", ACCIONES);
             // ID_COMPANY is not among the columns read, so that property keeps its previous value
             // after loading.
-            if (dr.Table.Columns.IndexOf("COD_TALLER_ORDEN_TRABAJO") != -1)
-                if (dr["COD_TALLER_ORDEN_TRABAJO"].ToString().Length > 0) COD_TALLER_ORDEN_TRABAJO = Convert.ToInt32(dr["COD_TALLER_ORDEN_TRABAJO"]);
+            COD_TALLER_ORDEN_TRABAJO = LeeEntero(dr, "COD_TALLER_ORDEN_TRABAJO", COD_TALLER_ORDEN_TRABAJO);
         }
     }
 }
